ServerManager spells out the pinging of the regular hosts twice. The best-host search and PingServers each start the pings, run the same wait loop, build the HostInfo map and dispose the pings, differing only in time limit, log text and whether a winner is picked. The two places that replace a running search also repeat the same stop-and-start lines. A fix to waiting or clean-up can easily reach only one of the copies. Each step should exist once, while time limits, log messages, the chosen host, callback results and the ability to cancel a running search stay as they are.

The class has two coroutines that do nearly the same work. PingRegularHosts_INTERNAL creates one Utils.Ping per entry of s_regularHosts, loops until every ping reports IsDone or a frame-time budget of 10f runs out, and then walks the pings. PingHosts_INTERNAL does the same with a budget of 5f. Both build the same HostInfo from the ping's Host, the entry in s_regularHostsNames and MsTimes, and both dispose each ping at the end of its turn.

What really differs is small. The best-host search logs each ping as "Current host", keeps the lowest Time among finished pings, and logs the winner before calling back with two arguments. The plain query logs in a "Host: {0} ping: {1}" format and calls back with the map alone. Everything else is a second copy, and the danger is ordinary drift: a change to how the wait ends or when a ping is released has to be made twice, and only comments point from one copy to the other.

A smaller repetition sits among the callers. TryToShowHostChooseWindow and FindBestServerByPing each check a stored Coroutine for null, stop it, and store the result of a new StartCoroutine on PingRegularHosts_INTERNAL. Only the field and the callback change. Since this is the first step of the same ping sequence, it belongs in the same clean-up.

I keep PingHosts_INTERNAL as the single coroutine and give it the two things that vary: the waiting time, and an action that receives each host with its ping. The existing map callback stays as the last argument. The remaining waiting time becomes the parameter itself, counted down in the loop just as the local variable is today, so the loop body needs no change.

The per-ping action is necessary because HostInfo does not carry enough to choose a winner. It holds MsTimes, while the present comparison uses Time together with IsDone. I could pick the best host from the finished map by its m_ping, but that would compare another property and lose the distinction between finished and unfinished pings. Handing over the Utils.Ping keeps the condition exactly as it is written now.

The moment of that call matters. It has to happen before Dispose, because both present loops read Time while the ping is still alive, and whether Utils.Ping tolerates reads after disposal would have to be checked. So the shared loop adds the HostInfo, calls the action, and only then disposes. In the search, the per-host log line now follows the HostInfo construction rather than preceding it, but the messages still come out in the same sequence.

The obvious alternative is to let PingRegularHosts_INTERNAL remain an iterator and yield on a nested StartCoroutine of the shared one. I reject that because of cancellation. Stopping the outer Coroutine in Unity does not stop an inner one started separately, so a replaced search would go on waiting and logging on its own. If PingRegularHosts_INTERNAL is instead an ordinary method that returns the shared enumerator, there is one coroutine and one handle, and StopCoroutine ends the whole search as it does today.

That turns its locals into captured variables. currentPingValue and bestHost are created on each call of PingRegularHosts_INTERNAL, so two searches running at once do not share a running minimum. Creating the enumerator does not start any pings either, because the iterator body only runs once StartCoroutine advances it. In the restart helper the new enumerator therefore exists slightly before the old coroutine is stopped, yet no new ping is created until the old search has been stopped.

Take two hosts whose pings both finish, with a Time of 40 for the first and 120 for the second. Under the present lines the running minimum starts at float.MaxValue, 40 is below it, so the first host becomes best, and 120 is not below 40. Under the new lines the action sees the same two values in turn and makes the same comparison, so the callback gets the first host and a map with both entries. If the two values are swapped, the second host wins either way.

Now suppose neither ping finishes. The present search leaves the loop when the 10f budget is used up, and the IsDone condition rejects both pings, so bestHost keeps its initial value, the first key of the pings dictionary. That dictionary is filled by enumerating s_regularHosts and nothing is removed from it, so taking the first element of s_regularHosts directly gives the same host. Both unfinished pings still appear in the map with their MsTimes, and the final log line still prints float.MaxValue as the value.

PingServers supplies 5f and the logging action in its present format, then passes its callback straight through. The server chooser calls it with a single method, and that call compiles unchanged because the public signature is untouched. It still reports every host after at most roughly five seconds, finished or not, and it still picks no winner. It also still starts a fresh coroutine on each call without stopping an earlier one; I leave that alone, because changing it would alter when callbacks arrive.

The restart helper takes the Coroutine field by reference, so each caller keeps its own handle. That separation is important: a search from FindBestServerByPing must not cancel the one from TryToShowHostChooseWindow, and a single shared field would cause exactly that. A finished coroutine still leaves its handle set, as now, and the next call passes that handle to StopCoroutine just as the present lines do.

One comment has to follow the code. The summary on s_regularHostsNames says that both ping coroutines index the map without a missing-key check. Afterwards only one coroutine does the indexing, so I reword it; the requirement that every regular host has an entry stays true. The notes on the initial minimum, the fallback host, the finished-only rule and the single callback remain useful and stay beside the lines they explain.

A test should pin down the parts this could disturb: the lower finished Time wins, an unfinished ping never wins but still appears in the map, and the first host is the fallback when nothing finishes. It should also call FindBestServerByPing twice in quick succession and expect only the second callback, since that is the behaviour a nested coroutine would endanger. For PingServers it is enough to check that the map holds every regular host and that the wait is the shorter of the two. Utils.Ping is constructed directly inside the coroutine, so such checks probably need play mode or a controlled network.

@@ -93,7 +93,7 @@
         };
 
         /// <summary>
-        /// Every regular host needs an entry here, because both ping coroutines index this map by
+        /// Every regular host needs an entry here, because the ping coroutine indexes this map by
         /// host with no missing-key check.
         /// </summary>
         private readonly Dictionary<string, string> s_regularHostsNames = new Dictionary<string, string>
@@ -344,11 +344,7 @@
             {
                 return;
             }
-            if (m_pingRegularHosts != null)
-            {
-                StopCoroutine(m_pingRegularHosts);
-            }
-            m_pingRegularHosts = StartCoroutine(PingRegularHosts_INTERNAL((bestHost, allHosts) =>
+            RestartCoroutine(ref m_pingRegularHosts, PingRegularHosts_INTERNAL((bestHost, allHosts) =>
             {
                 // The fastest host is saved as the area and marked as determined before the window
                 // opens, so later calls return early and DeterminateIp reuses this host.
@@ -368,11 +364,19 @@
         /// </summary>
         public void FindBestServerByPing( Action<string, Dictionary<string, HostInfo>> callback )
         {
-            if (m_findingHost != null)
-            {
-                StopCoroutine(m_findingHost);
-            }
-            m_findingHost = StartCoroutine(PingRegularHosts_INTERNAL(callback));
+            RestartCoroutine(ref m_findingHost, PingRegularHosts_INTERNAL(callback));
+        }
+
+        /// <summary>
+        /// Stops the coroutine kept in the handle, if any, and keeps the newly started one there.
+        /// </summary>
+        private void RestartCoroutine(ref Coroutine handle, IEnumerator routine)
+        {
+            if (handle != null)
+            {
+                StopCoroutine(handle);
+            }
+            handle = StartCoroutine(routine);
         }
 
         /// <summary>
@@ -382,99 +386,79 @@
         /// </summary>
         private IEnumerator PingRegularHosts_INTERNAL( Action<string, Dictionary<string, HostInfo>> callback )
         {
-            var pings = new Dictionary<string, Utils.Ping>();
-            foreach (var regularHost in s_regularHosts)
-            {
-                pings.Add(regularHost, new Utils.Ping(regularHost, this));
-            }
-            var pingWaitingTime = 10f;
-            while (pingWaitingTime > 0f)
-            {
-                var allDone = true;
-                foreach (var ping in pings)
-                {
-                    // allDone stays true only if every ping reports IsDone.
-                    allDone &= ping.Value.IsDone;
-                }
-                if (allDone)
-                {
-                    break;
-                }
-                pingWaitingTime -= Time.deltaTime;
-                yield return null;
-            }
             // Starts at float.MaxValue so that the first finished ping always becomes the best so
             // far.
             var currentPingValue = float.MaxValue;
             // If no ping finishes in time, the best host stays the first regular host in
             // enumeration order.
-            var bestHost = pings.First().Key;
+            var bestHost = s_regularHosts.First();
+            // Returned directly rather than started as a nested coroutine, so stopping the
+            // caller's handle stops the whole search.
+            return PingHosts_INTERNAL(10f, (host, ping) =>
+            {
+                Debug.Log("Current host: " + host + " ping: " + ping.Time);
+
+                // Only finished pings can win, e.g. ru done at 40 and us done at 120 selects ru.
+                // An unfinished ping is still listed in hosts with its MsTimes.
+                if (ping.Time < currentPingValue && ping.IsDone)
+                {
+                    currentPingValue = ping.Time;
+                    bestHost = host;
+                }
+            }, hosts =>
+            {
+                Debug.Log("Best ping host: " + bestHost + " ping: " + currentPingValue);
+
+                // The callback runs once, on the frame the wait ends.
+                callback(bestHost, hosts);
+            });
+        }
+
+        public void PingServers(Action<Dictionary<string, HostInfo>> callback)
+        {
+            // Reports every host, finished or not, without choosing a best one.
+            StartCoroutine(PingHosts_INTERNAL(5f, (host, ping) =>
+                Debug.Log(string.Format("Host: {0} ping: {1}", ping.Host, ping.Time)), callback));
+        }
+
+        /// <summary>
+        /// Pings every regular host and waits until all are done or pingWaitingTime seconds of
+        /// frame time have passed. Then onPing gets each host with its ping, and callback gets
+        /// HostInfo for every host, finished or not.
+        /// </summary>
+        private IEnumerator PingHosts_INTERNAL(float pingWaitingTime, Action<string, Utils.Ping> onPing,
+            Action<Dictionary<string, HostInfo>> callback)
+        {
+            var pings = new Dictionary<string, Utils.Ping>();
+            foreach (var regularHost in s_regularHosts)
+            {
+                pings.Add(regularHost, new Utils.Ping(regularHost, this));
+            }
+            while (pingWaitingTime > 0f)
+            {
+                var allDone = true;
+                foreach (var ping in pings)
+                {
+                    allDone &= ping.Value.IsDone;
+                }
+                if (allDone)
+                {
+                    break;
+                }
+                pingWaitingTime -= Time.deltaTime;
+                yield return null;
+            }
+
             var hosts = new Dictionary<string, HostInfo>();
             foreach (var pingPair in pings)
             {
-                Debug.Log("Current host: " + pingPair.Key + " ping: " + pingPair.Value.Time);
-
                 var ping = pingPair.Value;
-                hosts.Add( pingPair.Key, new HostInfo(ping.Host,s_regularHostsNames[ping.Host],ping.MsTimes) );
-                // Only finished pings can win, e.g. ru done at 40 and us done at 120 selects ru.
-                // An unfinished ping is still listed in hosts with its MsTimes.
-                if (pingPair.Value.Time < currentPingValue && pingPair.Value.IsDone)
-                {
-                    currentPingValue = pingPair.Value.Time;
-                    bestHost = pingPair.Key;
-                }
-
+                hosts.Add(pingPair.Key, new HostInfo(ping.Host, s_regularHostsNames[ping.Host], ping.MsTimes));
+                onPing(pingPair.Key, ping);
                 // Each ping is disposed once it has been read, so none outlives this coroutine.
                 pingPair.Value.Dispose();
             }
 
-            Debug.Log("Best ping host: " + bestHost + " ping: " + currentPingValue);
-
-            // The callback runs once, on the frame the wait ends.
-            callback(bestHost, hosts);
-        }
-
-        public void PingServers(Action<Dictionary<string, HostInfo>> callback)
-        {
-            StartCoroutine(PingHosts_INTERNAL(callback));
-        }
-
-        /// <summary>
-        /// Same ping-and-wait pattern with a 5-second limit, but it reports every host without
-        /// choosing a best one, finished or not.
-        /// </summary>
-        private IEnumerator PingHosts_INTERNAL(Action<Dictionary<string, HostInfo>> callback)
-        {
-            var pings = new Dictionary<string, Utils.Ping>();
-            foreach (var regularHost in s_regularHosts)
-            {
-                pings.Add(regularHost, new Utils.Ping(regularHost, this));
-            }
-            var pingWaitingTime = 5f;
-            while (pingWaitingTime > 0f)
-            {
-                var allDone = true;
-                foreach (var ping in pings)
-                {
-                    allDone &= ping.Value.IsDone;
-                }
-                if (allDone)
-                {
-                    break;
-                }
-                pingWaitingTime -= Time.deltaTime;
-                yield return null;
-            }
-
-            var hosts = new Dictionary<string, HostInfo>();
-            foreach (var pingPair in pings)
-            {
-                var ping = pingPair.Value;
-                hosts.Add(pingPair.Key, new HostInfo(ping.Host, s_regularHostsNames[ping.Host], ping.MsTimes));
-                Debug.Log(string.Format("Host: {0} ping: {1}", ping.Host, ping.Time));
-                pingPair.Value.Dispose();
-            }
-
             callback(hosts);
         }
     }
